When recalculating a merge fails partway, for example because an input file can no longer be read after an encoding change, the calculator is left half updated. The new setting is already recorded, and some files may be new while the conflicts, drawing info and result text belong to the previous merge or are gone. A later recalculation then builds on that mixture.

A failed load or setting change should still raise its exception to the caller, but the previous files, conflicts, drawing info, result text and settings should all stay as they were. Successful calculations must give the same results as today.

The calculator holds a set of values that only make sense together: three input files, the conflicts found between them, a result file, the drawing info, and the settings all of that was computed with. The conflicts and drawing info refer to particular texts, so a conflict list from one source file is meaningless next to another. The present code writes each of these members as soon as it has a value for it, and nothing holds the set together if a later step throws.

The encoding change shows it most clearly. For the left side it assigns `mMergeToolInfo.Left.Encoding` first and only then calls `mFileReader.ReadFile`. Reading goes back to the disk by file name, so it can fail for ordinary reasons: the file has been deleted, it is locked, or the encoding given is one that throws on invalid bytes. By that point the tool info already claims an encoding that the loaded text does not have.

Take a left file loaded as UTF-8 and then deleted, followed by a change to UTF-16. Under the present lines the read throws, `SrcFile` is still the UTF-8 text, and `Left.Encoding` is UTF-16. If the file comes back and `CalculateMerge(null)` runs, it is read as UTF-16, although the user has only ever seen that change fail. With the new lines the read uses the `encoding` argument directly, the exception leaves the method before anything is stored, and `Left.Encoding` is still UTF-8.

Loading has the same shape. `LoadFiles` stores source, then destination, then base. Suppose a merge is already loaded, all three files change on disk, and the base cannot be read on the second `CalculateMerge(null)`. Today `SrcFile` and `DstFile` are the new texts, `BaseFile` is the old one, and the conflicts are the old ones too, so their positions may point past the end of the new texts. A following split change then diffs that mixture without complaint. With the new lines the three texts arrive in locals and all the members keep the earlier merge.

The drawing step has a smaller version of the problem. `CalculateMergeDrawingInfo` puts an empty `TextFile` in `mResultFile` before it calls `GraphicMergeCalculator.GenerateMergeInfo`, which probably fills it. If that call throws, the previous result text is already lost while the previous drawing info is still there. Creating the result file in a local and handing it to the member at the end avoids this.

So the rule I want is simple: compute everything into locals, and store only once every step that can fail is behind us. `CalculateMergeDrawingInfo` is the last step of every full calculation, so it is the natural place to store the files, conflicts, result file and drawing info together. The assignments at its end are plain field writes, so nothing can interrupt them halfway in the normal sense.

The alternative would be to take a snapshot of all the fields at the start of each public method and put them back in a catch block. That keeps the calculation bodies shorter, but it needs a snapshot type or a long list of saved values, and every field added later has to be remembered in two places. Passing the candidate files as arguments makes the dependencies visible, and a forgotten value tends to show up at compile time. I prefer that.

The comparison method is the one case where locals are not enough. Its setter acts on the three loaded `TextFile` objects, and rereading them to get fresh copies would change what the method promises, since it works without going back to the disk. Here I set the new method on the files, recompute inside a try, and on any exception put `mComparisonMethod` back on the files and rethrow with a bare `throw`. The field still holds the previous method at that moment because it is only updated after success.

There is one subtlety with that restore. Files read by this class carry the stored comparison method, so they get back exactly what they had. Files that arrive through a `MergeInfo` were built elsewhere, and I assume they were probably read with the same method; that still has to be checked. I could ask each file for its current method instead, but the code here only ever assigns that property, and I would rather rely on the value the calculator already keeps.

The split flag becomes an argument of the private `CalculateMerge`, because it is the setting being tried while `mbSplitConflictBlock` still holds the old one. The public method passes the stored flag, the split change passes the candidate and stores it afterwards. The resolution type needs no such treatment, since none of these calculations changes it.

For encodings I keep the branches that choose which file to reread, but they now fill one of three locals that start out as the loaded files. After the merge succeeds, a small helper writes the encoding to the matching tool info entry. The branch for the result contributor reads nothing and recomputes nothing, so it keeps setting the result encoding and returning false.

A successful call should be indistinguishable from today. The files are read in the same order with the same arguments, a supplied `MergeInfo` still contributes its own conflicts, and a setting change still replaces them with computed ones. Existing callers construct the calculator, call `CalculateMerge(null)`, sometimes follow with `CalculateSplitConflictBlocksChanged(true)`, and then read the conflicts, drawing info and `ResultText`; every one of those signatures stays. The early return for a null file reader also keeps its meaning: the locals start from the current fields, so in that case the calculation goes on with the files already held.

One difference reaches callers who change a setting before any merge has been loaded. Such a call fails today because the files are null, yet the new split flag or comparison method survives the failure. With the new lines it fails and the setting does not stick. That follows from the rule that a failed change has no effect, and I think it is the less surprising reading.

Tests should load a merge from a temporary directory, keep references to `SrcFile`, `FileConflicts` and `MergeDrawingInfo` along with the result text, delete the left file and ask for a new left encoding. They should expect the exception, the same references, the same text and the old encoding in the tool info. A second case should rewrite the left file, delete the base and call `CalculateMerge(null)`, then check that `SrcFile` is still the earlier object and that a split change afterwards works on the earlier texts. A third should confirm that a successful encoding change returns true and does update the tool info.

@@ -2,8 +2,11 @@
  * Loads the source, base and destination texts, finds their conflicts and builds a
  * MergeDrawingInfo around a fresh result TextFile. The public CalculateMerge takes files and
  * conflicts from a given MergeInfo, or reads the files named in the MergeToolInfo and computes the
- * conflicts by diffing base against each side. The Calculate...Changed methods update one setting
- * and rerun the private CalculateMerge, which recomputes conflicts from the files already loaded.
+ * conflicts by diffing base against each side. The Calculate...Changed methods rerun the private
+ * CalculateMerge with one setting changed, which recomputes conflicts from the files already loaded
+ * (an encoding change first rereads the file it concerns). A merge calculation works on local
+ * values and stores files, conflicts, result and setting only when all its steps have succeeded,
+ * so a failed one leaves the previous merge in place.
  * The file fields stay null until a merge has loaded them, so the text getters and change handlers
  * need CalculateMerge(MergeInfo) to run first.
  */
@@ -52,8 +55,8 @@
         }
 
         /// <summary>
-        /// mResultFile is replaced with a new TextFile on every drawing calculation, so this reads
-        /// the latest result file.
+        /// mResultFile is replaced with a new TextFile each time a merge calculation succeeds, so
+        /// this reads the result file of the last successful one.
         /// </summary>
         public string ResultText
         {
@@ -78,7 +81,8 @@
         /// <summary>
         /// Copies the comparison method, split flag and resolution type out of toolInfo, and later
         /// setting changes update these copies. Encoding changes, however, are written back into
-        /// toolInfo's Left, Right or Base entry. No file is read here.
+        /// toolInfo's Left, Right or Base entry. Both happen only after the merge has been
+        /// recomputed with the new setting. No file is read here.
         /// </summary>
         public MergeCalculator(
             MergeToolInfo toolInfo,
@@ -98,64 +102,83 @@
             mFileReader = new FileReader();
         }
 
+        /// <summary>
+        /// Loads the files and calculates their merge. If any step fails, the exception reaches the
+        /// caller and the previously calculated merge, if there is one, is kept as a whole.
+        /// </summary>
         public void CalculateMerge(MergeInfo mergeInfo)
         {
-            LoadFiles(mergeInfo);
+            TextFile srcFile;
+            TextFile baseFile;
+            TextFile dstFile;
+
+            LoadFiles(mergeInfo, out srcFile, out baseFile, out dstFile);
 
             // Conflicts supplied in a MergeInfo are used as given; otherwise they are computed
             // from the read files with the stored resolution type and split flag.
-            mFileConflicts = mergeInfo != null ?
+            ConflictCollection fileConflicts = mergeInfo != null ?
                 mergeInfo.Conflicts :
                 CalculateConflicts(
-                    mSrcFile, mBaseFile, mDstFile,
+                    srcFile, baseFile, dstFile,
                     mMergeResolutionType, mbSplitConflictBlock);
 
-            CalculateMergeDrawingInfo();
+            CalculateMergeDrawingInfo(srcFile, baseFile, dstFile, fileConflicts);
         }
 
         /// <summary>
         /// Sets the method on the three loaded files without rereading them, then recomputes
-        /// conflicts and drawing info.
+        /// conflicts and drawing info. If that fails, the files get the previous method back.
         /// </summary>
         public void CalculateComparisonMethodChanged(
             ComparisonMethodTypes comparisonMethod)
         {
+            SetFilesComparisonMethod(comparisonMethod);
+
+            try
+            {
+                CalculateMerge(
+                    mSrcFile, mBaseFile, mDstFile, mbSplitConflictBlock);
+            }
+            catch
+            {
+                // The files are changed in place, so they have to be restored explicitly;
+                // mComparisonMethod still holds the previous method here.
+                SetFilesComparisonMethod(mComparisonMethod);
+                throw;
+            }
+
             mComparisonMethod = comparisonMethod;
-
-            mSrcFile.ComparisonMethod = comparisonMethod;
-            mDstFile.ComparisonMethod = comparisonMethod;
-            mBaseFile.ComparisonMethod = comparisonMethod;
-
-            CalculateMerge();
         }
 
         /// <summary>
         /// Returns true when an input file was reread with the new encoding and the merge was
         /// recomputed. For any other contributor it changes only the result encoding and returns
-        /// false, leaving conflicts and drawing info untouched.
+        /// false, leaving conflicts and drawing info untouched. If rereading or recomputing fails,
+        /// the loaded files and the encodings in the MergeToolInfo stay as they were.
         /// </summary>
         public bool CalculateEncodingChanged(
             TextBoxContributor contributor, Encoding encoding)
         {
+            TextFile srcFile = mSrcFile;
+            TextFile baseFile = mBaseFile;
+            TextFile dstFile = mDstFile;
+
             if (contributor == TextBoxContributor.Left)
             {
-                mMergeToolInfo.Left.Encoding = encoding;
-                mSrcFile = mFileReader.ReadFile(
-                    mMergeToolInfo.Left.FileName, mMergeToolInfo.Left.Encoding,
+                srcFile = mFileReader.ReadFile(
+                    mMergeToolInfo.Left.FileName, encoding,
                     mComparisonMethod);
             }
             else if (contributor == TextBoxContributor.Right)
             {
-                mMergeToolInfo.Right.Encoding = encoding;
-                mDstFile = mFileReader.ReadFile(
-                    mMergeToolInfo.Right.FileName, mMergeToolInfo.Right.Encoding,
+                dstFile = mFileReader.ReadFile(
+                    mMergeToolInfo.Right.FileName, encoding,
                     mComparisonMethod);
             }
             else if (contributor == TextBoxContributor.Base)
             {
-                mMergeToolInfo.Base.Encoding = encoding;
-                mBaseFile = mFileReader.ReadFile(
-                    mMergeToolInfo.Base.FileName, mMergeToolInfo.Base.Encoding,
+                baseFile = mFileReader.ReadFile(
+                    mMergeToolInfo.Base.FileName, encoding,
                     mComparisonMethod);
             }
             else
@@ -165,16 +188,19 @@
                 return false;
             }
 
-            CalculateMerge();
+            CalculateMerge(srcFile, baseFile, dstFile, mbSplitConflictBlock);
+
+            SetInputEncoding(contributor, encoding);
 
             return true;
         }
 
         public void CalculateSplitConflictBlocksChanged(bool splitConflictBlocks)
         {
+            CalculateMerge(
+                mSrcFile, mBaseFile, mDstFile, splitConflictBlocks);
+
             mbSplitConflictBlock = splitConflictBlocks;
-
-            CalculateMerge();
         }
 
         /// <summary>
@@ -200,13 +226,15 @@
         /// Ignores any MergeInfo given earlier, so after a setting change, conflicts that came with
         /// a MergeInfo are replaced by freshly computed ones.
         /// </summary>
-        void CalculateMerge()
-        {
-            mFileConflicts = CalculateConflicts(
-                mSrcFile, mBaseFile, mDstFile,
-                mMergeResolutionType, mbSplitConflictBlock);
-
-            CalculateMergeDrawingInfo();
+        void CalculateMerge(
+            TextFile srcFile, TextFile baseFile, TextFile dstFile,
+            bool bSplitConflictBlock)
+        {
+            ConflictCollection fileConflicts = CalculateConflicts(
+                srcFile, baseFile, dstFile,
+                mMergeResolutionType, bSplitConflictBlock);
+
+            CalculateMergeDrawingInfo(srcFile, baseFile, dstFile, fileConflicts);
         }
 
         /// <summary>
@@ -237,36 +265,73 @@
             return fileConflicts;
         }
 
-        void CalculateMergeDrawingInfo()
+        /// <summary>
+        /// Last step of every merge calculation: builds the result file and drawing info for the
+        /// given files and conflicts, then stores all of them together.
+        /// </summary>
+        void CalculateMergeDrawingInfo(
+            TextFile srcFile, TextFile baseFile, TextFile dstFile,
+            ConflictCollection fileConflicts)
         {
             // A new result file is created each time with the current result encoding, so content
             // from an earlier calculation is dropped.
-            mResultFile = new TextFile(mResultEncoding);
-
-            mMergeDrawingInfo = GraphicMergeCalculator.GenerateMergeInfo(
-                mFileConflicts,
-                mSrcFile,
-                mBaseFile,
-                mDstFile,
-                mResultFile,
+            TextFile resultFile = new TextFile(mResultEncoding);
+
+            MergeDrawingInfo mergeDrawingInfo = GraphicMergeCalculator.GenerateMergeInfo(
+                fileConflicts,
+                srcFile,
+                baseFile,
+                dstFile,
+                resultFile,
                 ColorConfiguration.Value.SourceColor,
                 ColorConfiguration.Value.BaseColor,
                 ColorConfiguration.Value.DestinationColor,
                 ColorConfiguration.Value.GetCombinedColor());
+
+            // Nothing is stored before this point, so a failure above keeps the previous merge.
+            mSrcFile = srcFile;
+            mBaseFile = baseFile;
+            mDstFile = dstFile;
+            mFileConflicts = fileConflicts;
+            mResultFile = resultFile;
+            mMergeDrawingInfo = mergeDrawingInfo;
+        }
+
+        void SetFilesComparisonMethod(ComparisonMethodTypes comparisonMethod)
+        {
+            mSrcFile.ComparisonMethod = comparisonMethod;
+            mDstFile.ComparisonMethod = comparisonMethod;
+            mBaseFile.ComparisonMethod = comparisonMethod;
+        }
+
+        void SetInputEncoding(TextBoxContributor contributor, Encoding encoding)
+        {
+            if (contributor == TextBoxContributor.Left)
+                mMergeToolInfo.Left.Encoding = encoding;
+            else if (contributor == TextBoxContributor.Right)
+                mMergeToolInfo.Right.Encoding = encoding;
+            else if (contributor == TextBoxContributor.Base)
+                mMergeToolInfo.Base.Encoding = encoding;
         }
 
         /// <summary>
         /// A MergeInfo supplies all three files directly. Otherwise the Left file becomes the
         /// source, Right becomes the destination and Base is read last, all with the stored
-        /// comparison method.
-        /// </summary>
-        void LoadFiles(MergeInfo mergeInfo)
-        {
+        /// comparison method. The files are only handed back, not stored.
+        /// </summary>
+        void LoadFiles(
+            MergeInfo mergeInfo,
+            out TextFile srcFile, out TextFile baseFile, out TextFile dstFile)
+        {
+            srcFile = mSrcFile;
+            baseFile = mBaseFile;
+            dstFile = mDstFile;
+
             if (mergeInfo != null)
             {
-                mSrcFile = mergeInfo.SrcFile;
-                mBaseFile = mergeInfo.BaseFile;
-                mDstFile = mergeInfo.DstFile;
+                srcFile = mergeInfo.SrcFile;
+                baseFile = mergeInfo.BaseFile;
+                dstFile = mergeInfo.DstFile;
 
                 return;
             }
@@ -274,15 +339,15 @@
             if (mFileReader == null)
                 return;
 
-            mSrcFile = mFileReader.ReadFile(
+            srcFile = mFileReader.ReadFile(
                 mMergeToolInfo.Left.FileName, mMergeToolInfo.Left.Encoding,
                 mComparisonMethod);
 
-            mDstFile = mFileReader.ReadFile(
+            dstFile = mFileReader.ReadFile(
                 mMergeToolInfo.Right.FileName, mMergeToolInfo.Right.Encoding,
                 mComparisonMethod);
 
-            mBaseFile = mFileReader.ReadFile(
+            baseFile = mFileReader.ReadFile(
                 mMergeToolInfo.Base.FileName, mMergeToolInfo.Base.Encoding,
                 mComparisonMethod);
         }
